In the configuration control, the autosave timeout and save-location options stay fully editable while autosave is switched off. The template path and its Browse button do the same while the default template is switched off. Nothing shows that those settings are dormant, so a user can carefully fill them in and expect an effect. Grey out the settings that belong to a switch whenever that switch is off, and make them available as soon as it is turned on. This must be right from the moment the control appears. Values in greyed-out settings must be kept and still saved as before.

Two check boxes in this control act as master switches: `AutosaveEnabledCheckBox`, captioned "Autosave Enabled", and `DefaultTemplateCheckBox`, captioned "Enable Default Template". Today each is set up with a name, size, tab index and caption, and nothing reacts when its state changes. The controls that depend on them are therefore equally live whether the switch is on or off, and the user has to work out the relationship from the captions.

Take a timeout of 300 with autosave unchecked. At present the user can change it to 600 and pick a save location, and nothing hints that autosave itself is still off. With the new behaviour the number box still shows 300 but is greyed out together with its label and both radio buttons. Ticking the check box makes all four available, with 300 still in place.

The template side works the same way. With the switch off and `C:\T\a.tmt` in the text box, the box and the Browse button currently accept input. Afterwards they are greyed out, the path remains readable, and ticking the switch restores both. What a user loses here is typing or browsing for a template path before enabling the feature; they now tick first and type or browse second. That is the point of the request, so I accept it. The XSLT Browse button has no switch of its own and stays out of this.

I let `CheckedChanged` drive the state rather than `Click`. The main form creates the control, assigns `tmData` and calls `LoadValues`, so the check boxes are probably set from code before the user touches anything. `Click` does not fire for that, whereas `CheckedChanged` fires for any real change, whether it comes from the user or from loading. That also saves a separate refresh step after loading.

The event alone leaves a gap, though: it fires only when the value actually changes. A WinForms check box starts unchecked, so loading a stored value of false over it raises nothing, and the dependent controls would remain enabled in exactly the case that matters. I therefore also apply both states once in the constructor, right after `InitializeComponent`, when all the controls exist. From then on every transition raises the event, so the greyed state cannot drift from the check box. A control that never receives a document is covered by the same call.

The header comment says the database group is built disabled as a whole, which suggests disabling whole groups here too. That does not work, because the switch probably sits in the same group as the settings it governs, and disabling the group would lock the user out of turning it back on. Hiding the dependents would leave gaps in the layout and conceal values that are still stored. Setting `Enabled` on the individual controls avoids both problems, and including the labels makes the whole row read as inactive.

Saving needs no change. `Enabled` only governs input: a disabled number box keeps its `Value`, a radio button its `Checked` and a text box its `Text`. Whatever `SaveValues` reads from these controls is the same as before, and switching autosave off and on again in one session does not lose the chosen timeout. I do not clear or reset anything when a switch goes off, since that would silently discard settings. The header comment gains a sentence on this so nobody later assumes greyed-out values are skipped. The public surface stays the same, so the main form needs no adjustment.

A test should build the control and find the children by name. It should check that the dependents are disabled straight after construction, that loading a configuration with a switch on enables only that switch's group, and that loading one with it off leaves them disabled. It should also toggle each switch on its own to show the two do not affect each other, and save with both off to confirm that the timeout, location and template path come back unchanged.

@@ -5,7 +5,8 @@
  * null both calls do nothing. The two Browse handlers open a file dialog starting from the
  * currently stored path and put the chosen file into the matching text box, which reaches the
  * configuration only on the next SaveValues. The database group is built hidden and disabled, but
- * its values still pass through load and save.
+ * its values still pass through load and save. The autosave details and the default template path
+ * are greyed out while their check box is off; they keep their values and are saved all the same.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,11 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // CheckedChanged does not fire when a stored "off" is loaded into a box that is already
+            // unchecked, so the starting state has to be applied here.
+            UpdateAutosaveControls();
+            UpdateDefaultTemplateControls();
         }
 
         /// <summary> 
@@ -210,6 +216,7 @@
 			this.AutosaveEnabledCheckBox.Size = new System.Drawing.Size(168, 24);
 			this.AutosaveEnabledCheckBox.TabIndex = 4;
 			this.AutosaveEnabledCheckBox.Text = "Autosave Enabled";
+			this.AutosaveEnabledCheckBox.CheckedChanged += new System.EventHandler(this.AutosaveEnabledCheckBox_CheckedChanged);
 			// 
 			// SaveToMyDocumentsRadioButton
 			// 
@@ -286,6 +293,7 @@
 			this.DefaultTemplateCheckBox.Size = new System.Drawing.Size(160, 24);
 			this.DefaultTemplateCheckBox.TabIndex = 0;
 			this.DefaultTemplateCheckBox.Text = "Enable Default Template";
+			this.DefaultTemplateCheckBox.CheckedChanged += new System.EventHandler(this.DefaultTemplateCheckBox_CheckedChanged);
 			// 
 			// groupBox4
 			// 
@@ -404,6 +412,40 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Makes the timeout and save location available only while autosave is switched on.
+		/// </summary>
+		private void UpdateAutosaveControls()
+		{
+			bool autosaveOn = AutosaveEnabledCheckBox.Checked;
+			label3.Enabled = autosaveOn;
+			AutosaveTimeoutNumericUpDown.Enabled = autosaveOn;
+			SaveToWorkingDirRadioButton.Enabled = autosaveOn;
+			SaveToMyDocumentsRadioButton.Enabled = autosaveOn;
+		}
+
+		/// <summary>
+		/// Makes the template path and its Browse button available only while the default template
+		/// is switched on.
+		/// </summary>
+		private void UpdateDefaultTemplateControls()
+		{
+			bool templateOn = DefaultTemplateCheckBox.Checked;
+			label4.Enabled = templateOn;
+			DefaultTemplateTextBox.Enabled = templateOn;
+			BrowseDefaultTemplateButton.Enabled = templateOn;
+		}
+
+		private void AutosaveEnabledCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateAutosaveControls();
+		}
+
+		private void DefaultTemplateCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateDefaultTemplateControls();
+		}
+
 		private void BrowseDefaultTemplateButton_Click(object sender, System.EventArgs e)
 		{
             // The dialog starts from the saved setting, not from the text box, so a path typed but
